The Mono list columns keep the list settings of a grid column in two places that drift apart. Attaching the cell copies the list, display member and value member from the column. Opening the editor copies only the list again, by its own separate code. The lookup reads the list through yet another cast of the owning column. Copying the column's list into a cell should happen in one place, done the same way at attach time and when the editor opens, and the cell should reach its column in one way. Then a later fix to one path cannot miss the other.

Today `Attach` builds the template with an object initializer that sets `DataSource`, `DisplayMember` and `ValueMember` from the column. When a cell opens its editor, `InitializeEditingControl` sets `DataSource` alone from `((DataGridViewComboBoxColumn)OwningColumn).DataSource`, because the column's list can arrive after the rows already hold their cells. `Find` repeats the same cast to read the list it walks. So the rule "a cell takes its list from its column" is written out twice, differently each time. The cast to the combo box column is also written out twice.

The awkward part is the inconsistency, not only the repetition. The attach path treats the list as three settings that belong together. The editing path treats it as one. That the two members are not refreshed on edit looks more like an accident of writing the line by hand than a decision. Anyone adjusting what a cell copies has to know to touch both spots.

I want one private static method in `MonoGridListColumns` that gives a `DataGridViewComboBoxCell` the list of a `DataGridViewComboBoxColumn`: data source, display member and value member, set in that order as the initializer sets them now. It lives in the outer class, not in `ListCell`. The outer `Attach` cannot reach private members of the nested class, while the nested class can reach private members of its outer class. `Attach` creates a plain `ListCell`, hands it to the method and sets it as the template. `InitializeEditingControl` calls the same method with its column and itself before the base call.

For the cast I add a private read-only property on `ListCell` that returns the owning column as a `DataGridViewComboBoxColumn`. Both `InitializeEditingControl` and `Find` use it. I considered giving `ListCell` a constructor that takes the column. I reject that because grid templates are cloned into rows, and the clone path probably relies on a parameterless constructor. Keeping the default constructor avoids that question entirely.

There is one difference a careful reader might notice. The editor now refreshes `DisplayMember` and `ValueMember` as well as `DataSource`. Take a column whose display member is "Name" at attach time. If nothing changes it, the cell already holds "Name", so writing "Name" again leaves it as it is and the editor behaves exactly as before. If some code later set the column's display member to "Title", the present code would keep "Name" in a cell whose editor opens, and look up its entries by the stale member. The new code would take "Title" when the editor opens. That matches what the comment above the copy already promises for the list itself, so I extend the comment to say the cell takes the whole list anew. Cells that never open an editor still format with the members they were cloned with, as they do now.

The grids that call `Attach` today set their columns up before attaching. The proxy votes grid and the topics grid both do this. For them the members copied on edit equal those already in the cell, and the outcome is unchanged. Take a ballot mode column whose data source is assigned after its rows. Before and after, a cell opened for editing takes that list, `Find` walks it through the owning column, and the stored value is the value member of the picked entry. A cell whose column has no list still falls back on an empty array in `Find`, and so on the base parsing and formatting.

`ParseFormattedValue` and `GetFormattedValue` stay as they are; they already share `Find`. The Mono check at the top of `Attach` and the loop over columns also stay.

A test would attach to a grid with a combo box column whose data source is set only after rows are added. It would check three things: opening a cell shows the entry's display name, committing a pick stores the entry's value member, and the template carries the column's display and value members right after attaching. A second case would change the column's display member after attaching. It would check that an opened editor looks entries up by the new member.

@@ -24,17 +24,37 @@
                 DataGridViewComboBoxColumn list = column as DataGridViewComboBoxColumn;
                 if (list != null)
                 {
-                    list.CellTemplate = new ListCell { DataSource = list.DataSource, DisplayMember = list.DisplayMember, ValueMember = list.ValueMember };
+                    ListCell cell = new ListCell();
+                    Copy(list, cell);
+                    list.CellTemplate = cell;
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the cell the list of the column: its entries and the members that name and value them.
+        /// </summary>
+        private static void Copy(DataGridViewComboBoxColumn list, DataGridViewComboBoxCell cell)
+        {
+            cell.DataSource = list.DataSource;
+            cell.DisplayMember = list.DisplayMember;
+            cell.ValueMember = list.ValueMember;
+        }
+
         private class ListCell : DataGridViewComboBoxCell
         {
+            /// <summary>
+            /// The column whose list the cell shows.
+            /// </summary>
+            private DataGridViewComboBoxColumn ListColumn
+            {
+                get { return (DataGridViewComboBoxColumn)OwningColumn; }
+            }
+
             public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
             {
-                // The column's list can come after its cells, as the ballot modes do.
-                DataSource = ((DataGridViewComboBoxColumn)OwningColumn).DataSource;
+                // The column's list can come after its cells, as the ballot modes do, so the cell takes it anew.
+                Copy(ListColumn, this);
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 ((ComboBox)DataGridView.EditingControl).Text = (string)initialFormattedValue;
             }
@@ -54,7 +74,7 @@
             /// </summary>
             private object Find(string keyMember, object key, string member)
             {
-                foreach (object item in (IEnumerable)((DataGridViewComboBoxColumn)OwningColumn).DataSource ?? new object[0])
+                foreach (object item in (IEnumerable)ListColumn.DataSource ?? new object[0])
                 {
                     PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
                     if (Equals(properties[keyMember].GetValue(item), key))
